Birth dates written year first, such as 1980-05-12, are treated as if the day came first. The year gets reduced to a day number and the day is used as the year, so the replacement is not a believable birth date and may even hold a negative year. Year-first dates with a four-digit year should be shifted like any other and come back as yyyy-MM-dd, with month and day zero-padded and any time of day dropped. The same date written in either order, with the same digits, should get the same replacement. Day-first results must stay as they are.

RandomDate turns every non-digit into a dash, splits the result and then treats position as meaning: index 0 is the day, index 1 the month, index 2 the year. Nothing checks whether the text really has that order. For 12/05/1980 the assumption holds. For 1980-05-12 the year goes through the day arithmetic and the day goes through the year arithmetic.

Concrete numbers make it plain. Take 1980-05-12 with draws of 10, 9 and 3. Index 0 becomes 1990, the month 5 + 9 = 14 becomes 1, and index 2 becomes 12 - 3 = 9. January's modulus is 32, so 1990 shrinks to 6 and the output is 6-1-9. With 1980-05-03 and draws of 10, 9 and 5 the last part is 3 - 5 = -2, and the result reads 6-1--2. Neither is a usable birth date, and the person's approximate age, which the small year shift otherwise keeps, is gone.

The shifting rules themselves are fine; only the reading of the input is wrong. So I want to recognise the year-first layout before any arithmetic happens and leave the arithmetic as it is. A four-digit group at the start is a clear signal, because a day never has four digits. I match on the normalized text, which means 1980/05/12 and 1980.05.12 are covered by the same pattern as the dashed form. The match asks for one or two digits each for month and day, and refuses a further digit straight after the day.

The obvious small fix is to swap indices 0 and 2 before the loop and swap them again on output. That repairs the shape, but it misses the point of the dictionary: the same person may appear as 12-05-1980 in one record and 1980-05-12 in another, and two independent random shifts would make them look like different people. I prefer to rewrite the year-first text as its day-first equivalent, ask RandomDate for that replacement, and turn the answer round. Both spellings then rest on one shift, whichever is seen first.

With that approach 1980-05-12 leads to the key 12-05-1980. Under the same draws of 10, 9 and 3 that key gets 22-1-1977, and the year-first caller receives 1977-01-22. The second example, 1980-05-03 with 10, 9 and 5, goes through 03-05-1980, gives 13-1-1975 and comes back as 1975-01-13. If 12/05/1980 has already been replaced earlier in the run, no new draw happens at all and its stored result is simply reordered.

Going through RandomDate again is safe as recursion. The text I pass in starts with a one- or two-digit day followed by a dash, so it cannot match the year-first pattern and goes straight to the day-first branch. The inner call stores its own entry under a different key before the outer one stores its result, so the two Add calls do not collide. The year-first text also keeps its own entry under the normalized input, just as it does now, with a day-first entry beside it.

The split leaves three small pieces. RandomDate keeps the normalizing and the dictionary handling and only chooses a branch. The shift loop, the modulo 13 and the DayModulo call move unchanged into a method for day-first dates, with the draws still taken in the order day, month, year. A second method deals with the year-first order. Day-first input therefore gets the same arithmetic and the same unpadded text as today, for instance 22-1-1977. I do not want to pad that form, since anything comparing or storing those strings would notice.

For the year-first form I do pad, because yyyy-MM-dd is what readers of that layout usually expect, and its text then sorts by date. The separator in the output is always a dash, which is already the case for every replacement. Trailing groups, such as the time in 1980-05-12 10:30, do not take part in the result, and they do not take part in the day-first key either. So a year-first date with a time gets the same replacement as the bare date.

Two edges need a decision. The year must not start with a zero: 0003-05-12 could drop below zero after the shift, and reading the stored text back by its dashes would then fail, so such input stays on the path it takes today. And because the dictionary is shared, an entry under the day-first key could in principle come from elsewhere and not be a date. In that case fewer than three numbers may come out of it, and I return the stored replacement as it is instead of indexing past the end of the list.

Sharing does have a limit. The day-first key is built from the digits as written, so 1980-5-12 pairs with 12-5-1980 and not with 12-05-1980. Those two day-first spellings already have separate keys now, and joining them would change day-first results. Callers can pass isChecked to bypass validation, so year-first text can reach this code that way; whether BirthdateValidator also lets it through on its own still has to be checked, and probably deserves a look.

Since the draws are random, tests should pin properties and not fixed strings. For a year-first date, the result should match four digits, two digits, two digits, with a year from 1 to 7 below the input. Asking for the same date in both orders should give the same day, month and year, tested once with each order first, and on different dates because the dictionary outlives a single call. A day-first case should confirm that the unpadded day, month, year text is still returned, and one with a time of day should match its bare date.

@@ -1,9 +1,11 @@
 /*
  * Replaces a birth date string with a shifted random date and returns the same replacement each
  * time the same date is seen. Anonymize checks the type and, unless the caller has already
- * validated, runs BirthdateValidator. RandomDate normalizes the separators, splits the date with
- * RetrieveDateParts, and moves the day forward, the month forward and the year back by random
- * amounts. DayModulo and a modulo 13 then bring the day and month back into range. Results are
+ * validated, runs BirthdateValidator. RandomDate normalizes the separators and tells day-first
+ * from year-first dates. ShiftDayFirst splits the date with RetrieveDateParts, and moves the day
+ * forward, the month forward and the year back by random amounts. DayModulo and a modulo 13 then
+ * bring the day and month back into range. ReplaceYearFirst takes the replacement of the same
+ * date written day first and returns it as yyyy-MM-dd. Results are
  * kept in the shared DataContainer.ReplacedOccurences dictionary, keyed by the normalized input.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         static Random random = new Random();
         static Regex RegexNotADigit = new Regex(@"[^0-9]");
+        // Matches normalized dates such as '1980-05-12'. Whatever follows the day, for example a
+        // time, is left out of the groups.
+        static Regex RegexYearFirst = new Regex(
+            @"^(?<year>[1-9][0-9]{3})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})(?![0-9])");
         internal static T Anonymize<T>(T input, bool isChecked = false)
             where T : class
         {
@@ -29,6 +35,10 @@
             return RandomDate(input.ToString()) as T;
         }
 
+        /// <summary>
+        /// Returns the replacement in the order of the input: day first as 'd-M-yyyy', or year
+        /// first as 'yyyy-MM-dd' when the input starts with a four-digit year.
+        /// </summary>
         private static string RandomDate(string date)
         {
             // Every non-digit becomes '-', so '12/05/1980' and '12.05.1980' share the cache key
@@ -36,24 +46,11 @@
             date = RegexNotADigit.Replace(date, "-");
             if (!DataContainer.ReplacedOccurences.ContainsKey(date))
             {
-                var dateSplit = RetrieveDateParts(date);
-                for (int i = 0; i < 3; i++)
-                {
-                    int change = 1;
-                    if (i == 2)
-                        change = -1;
-                    // The upper bound 14 - 3i is exclusive, so the day (index 0) gains 1 to 13,
-                    // the month (index 1) gains 1 to 10 and the year (index 2) loses 1 to 7.
-                    dateSplit[i] += change * random.Next(1, 14 - i * 3);
-                }
-                dateSplit[1] = dateSplit[1] % 13;
-                if (dateSplit[1] == 0)
-                    dateSplit[1] = 1;
-                // Example: day 12 + 10 = 22, month 5 + 9 = 14 becomes 1, DayModulo(22, 1) keeps
-                // 22, and year 1980 - 3 gives '22-1-1977'.
-                dateSplit[0] = DayModulo(dateSplit[0], dateSplit[1]);
+                var yearFirst = RegexYearFirst.Match(date);
                 
-                var output = $"{dateSplit[0]}-{dateSplit[1]}-{dateSplit[2]}";
+                var output = yearFirst.Success
+                    ? ReplaceYearFirst(yearFirst)
+                    : ShiftDayFirst(date);
                 DataContainer.ReplacedOccurences.Add(date, output);
             }
             return DataContainer.ReplacedOccurences[date];
@@ -82,6 +79,44 @@
         }
 
         /// <summary>
+        /// Goes through the day-first form of the date, so '1980-05-12' and '12-05-1980' share one
+        /// random shift. For example, '22-1-1977' is returned as '1977-01-22'.
+        /// </summary>
+        private static string ReplaceYearFirst(Match yearFirst)
+        {
+            var day = yearFirst.Groups["day"].Value;
+            var month = yearFirst.Groups["month"].Value;
+            var year = yearFirst.Groups["year"].Value;
+            var replacement = RandomDate($"{day}-{month}-{year}");
+            var parts = RetrieveDateParts(replacement);
+            // The dictionary is shared, so the stored replacement is not necessarily a date.
+            if (parts.Count < 3)
+                return replacement;
+            return $"{parts[2]:0000}-{parts[1]:00}-{parts[0]:00}";
+        }
+
+        private static string ShiftDayFirst(string date)
+        {
+            var dateSplit = RetrieveDateParts(date);
+            for (int i = 0; i < 3; i++)
+            {
+                int change = 1;
+                if (i == 2)
+                    change = -1;
+                // The upper bound 14 - 3i is exclusive, so the day (index 0) gains 1 to 13,
+                // the month (index 1) gains 1 to 10 and the year (index 2) loses 1 to 7.
+                dateSplit[i] += change * random.Next(1, 14 - i * 3);
+            }
+            dateSplit[1] = dateSplit[1] % 13;
+            if (dateSplit[1] == 0)
+                dateSplit[1] = 1;
+            // Example: day 12 + 10 = 22, month 5 + 9 = 14 becomes 1, DayModulo(22, 1) keeps
+            // 22, and year 1980 - 3 gives '22-1-1977'.
+            dateSplit[0] = DayModulo(dateSplit[0], dateSplit[1]);
+            return $"{dateSplit[0]}-{dateSplit[1]}-{dateSplit[2]}";
+        }
+
+        /// <summary>
         /// Each modulus is one above the month's last day, and February uses 29, so its day is at
         /// most 28; a 0 is lifted to 1. For example, day 31 in month 4 gives 31 % 31 = 0, which
         /// becomes 1.
